Every sound effect in the gymnastics round repeats the same two-line dance: look up the AudioSource array, set the pitch on one entry, then look it up again to play the clip. Only a bare index says whether the effects or the footsteps source is meant. Animation changes repeat themselves too: the "play this clip only if the model has it" check is written out by hand, and the driver's Animation component is fetched again even though one is already held. Please collapse this repeated plumbing so each sound or animation change is one readable line. Nothing audible or visible should change.

Sound is played in five places today: the croc catching the player in MoveCroc, a red card in ShowRedCards, the flag turning red when timeLimit passes, reaching a flag in time, and each footstep. Each one writes GetComponents<AudioSource>() twice, first to set pitch and then to call PlayOneShot. The index says which source it is: 1 for effects, 2 for footsteps. The pattern is always the same three facts, which source, which clip and which pitch, spread over two statements that have to agree on the index. Nothing stops a later edit from setting the pitch on one source and playing on another.

The same kind of repetition shows up in the animation code. In FixedUpdate the walking branch is sixteen lines of nested ifs. It picks "standing_gymnastics" when mag is below 0.1f and "running_with_sticks" otherwise, and cross-fades to the clip only when yourAnims has that state. Further down, near the end of a somersault, the same check on "standing_gymnastics" is followed by a cross-fade on Globals.GetChild(yourPlayer, "driver").GetComponent<Animation>() rather than on yourAnims. Summersault does the same lookup again before cross-fading to "driving". Start fills yourAnims from exactly that expression, so these are almost certainly the same component, looked up again for no reason. MoveCroc calls kingCroc.GetComponent<Animation>() three times in a few lines as well.

For sound, I want one small method that takes a source index, a clip and a pitch. It fetches the AudioSource once, sets the pitch and plays the clip. Two named constants replace the bare 1 and 2, so a call reads as effects or footsteps. I keep the index as a parameter instead of writing two separate methods for effects and footsteps. Both paths do exactly the same thing, and one method with named indices keeps them from drifting apart. I also leave the pitches at the call sites: 1.0f for the croc, 0.5f for a red card, 1 for the late flag, pingPitch for a ping and the jittered footStepPitch for steps. Those values carry the meaning of each event, and moving them into the helper would hide them.

For the player's animation, I want a second small method that cross-fades to a named clip only when yourAnims has a state by that name. The walking branch then becomes a single call with a conditional choosing the clip name. The end-of-somersault line becomes the same call with "standing_gymnastics". Summersault keeps its unconditional cross-fade to "driving", because it has never checked for that clip. Adding a check there would be a change in behaviour and not a simplification, so I only point it at yourAnims instead of the fresh lookup. In MoveCroc a local Animation for the croc takes the place of the three GetComponent calls.

One piece of logic goes away along the way. In the branch that scores a flag reached on time, the pitch is set to tooLate ? 0.5f : pingPitch. That branch is the else of if (tooLate), so tooLate is always false there and the expression is always pingPitch. The new call passes pingPitch directly. That is a dead conditional, not a behaviour change, and leaving it in would suggest to a reader that late flags ping at half pitch.

Footsteps need some care with order. Today the pitch expression, footStepPitch plus Random.Range(-1.0f, 1.0f) times 0.1f, is evaluated before PlayOneShot. With the helper it is evaluated as an argument before the call, which is still before the clip plays and still consumes one random draw per step. For an elephant, footStepPitch is 0.75f, so the step pitch still falls between 0.65 and 0.85. For animals other than the elephant, rhino and hippo it still falls between 0.9 and 1.1.

Here are two examples. A third red card today sets source 1 to pitch 0.5 and plays redCardSound from the same source, and then Died runs. Afterwards the helper is called with the effects index, redCardSound and 0.5f, which is the same source, clip and pitch, and Died follows as before. The second is the player standing still in the walking mode with mag at 0.05. Today that enters the mag < 0.1f branch, finds "standing_gymnastics" present on a character that has it and cross-fades to it. Afterwards the conditional also picks "standing_gymnastics" and the helper makes the same check and the same cross-fade. On a character without that clip, both versions do nothing.

Edge cases mostly come down to the null checks on animation states. The existing code relies on AnimationState converting to bool when it is missing, and the helper uses the same test on the same yourAnims, so characters without the gymnastics clips still skip those cross-fades. The end-of-somersault case used to check yourAnims and then act on the separately fetched component. Folding both onto yourAnims is safe only if they are the same object, and that is very probably so given how Start obtains it. The croc's animation states are used without checks today, and the local variable keeps that exactly.

The AudioSource lookup now happens once per sound instead of twice. That is a side effect of the cleanup rather than its goal, and it changes nothing audible. The header comment says audio uses the second and third AudioSource on this object. That stays true, and the constants make it visible at each call.

Nothing outside this class is touched. Other parts of the program only reach the round by loading the "Gymnastics" level and listing it by name, so no caller depends on these private members. Public fields such as the clips, Xs, corners and players keep their names, so scene references in the editor still bind.

A test for this change should pin down the observable sequence. A red card plays redCardSound at pitch 0.5 on the second source. A late flag plays it at pitch 1 on the same source. A flag reached in time plays ping at the current pingPitch, starting at 0.5 and rising a semitone per flag. Footsteps go to the third source with the jittered pitch. On the animation side, a character lacking "running_with_sticks" must not get a cross-fade while moving, and a somersault must still cross-fade to "driving" unconditionally.

The helpers sit just before the croc region, beside the rest of the class's private machinery. Each has a short summary in the same style as the existing doc comments, saying what it does and why the check or the index matters.

@@ -134,6 +134,29 @@
 
     }
 
+    const int EFFECTS_SOURCE = 1;
+    const int FOOTSTEPS_SOURCE = 2;
+
+    /// <summary>
+    /// Plays clip once on the AudioSource at sourceIndex with the given pitch. EFFECTS_SOURCE
+    /// carries the pings, cards and croc, and FOOTSTEPS_SOURCE the steps.
+    /// </summary>
+    void PlaySound(int sourceIndex, AudioClip clip, float pitch)
+    {
+        AudioSource audioSource = GetComponents<AudioSource>()[sourceIndex];
+        audioSource.pitch = pitch;
+        audioSource.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Cross-fades the player to clipName only if their model has that clip, since not every
+    /// character has the gymnastics animations.
+    /// </summary>
+    void CrossFadeIfPresent(string clipName)
+    {
+        if (yourAnims[clipName]) yourAnims.CrossFade(clipName);
+    }
+
     #region Croc
 
     /// <summary>
@@ -145,14 +168,14 @@
     void MoveCroc()
     {
         crocSpeed = 1.0f + 0.03f * (Time.time - gymStartTime);
-        kingCroc.GetComponent<Animation>()["running"].speed = crocSpeed;
+        Animation crocAnims = kingCroc.GetComponent<Animation>();
+        crocAnims["running"].speed = crocSpeed;
         Vector3 toYou = yourPlayer.transform.position - kingCroc.transform.position;
         if ( toYou.magnitude < crocTriggerRadius && !died)
         {
-            GetComponents<AudioSource>()[1].pitch = 1.0f;
-            GetComponents<AudioSource>()[1].PlayOneShot(crocKillSound);
-            kingCroc.GetComponent<Animation>()["pushing"].wrapMode = WrapMode.Loop;
-            kingCroc.GetComponent<Animation>().CrossFade("pushing");
+            PlaySound(EFFECTS_SOURCE, crocKillSound, 1.0f);
+            crocAnims["pushing"].wrapMode = WrapMode.Loop;
+            crocAnims.CrossFade("pushing");
             Debug.Log("King croc got you!");
             Died();
             hitCroc = true;
@@ -196,21 +219,7 @@
  
         if (mode == MODE.WALKING)
         {
-
-            if (mag < 0.1f)
-            {
-                if (yourAnims["standing_gymnastics"])
-                {
-                    yourAnims.CrossFade("standing_gymnastics");
-                }
-            }
-            else
-            {
-                if (yourAnims["running_with_sticks"])
-                {
-                    yourAnims.CrossFade("running_with_sticks");
-                }
-            }
+            CrossFadeIfPresent(mag < 0.1f ? "standing_gymnastics" : "running_with_sticks");
         }
 
         // A soft wall past 12 units pushes back by the overshoot: at x = 13, corX is -1 and
@@ -283,7 +292,7 @@
 
             if (summerSaultAngle > 270) // Allow time to come down 
             {
-                if (yourAnims["standing_gymnastics"]) Globals.GetChild(yourPlayer, "driver").GetComponent<Animation>().CrossFade("standing_gymnastics");
+                CrossFadeIfPresent("standing_gymnastics");
             }
             // Reaching 360 degrees returns to walking and puts the player back at exactly startY.
             if (summerSaultAngle >= 360)
@@ -297,7 +306,7 @@
     void Summersault()
     {
         mode = MODE.SUMMERSAULT;
-        Globals.GetChild(yourPlayer, "driver").GetComponent<Animation>().CrossFade("driving");
+        yourAnims.CrossFade("driving");
 
         summerSaultAngle = 0;
     }
@@ -343,8 +352,7 @@
         if (died) return;
         numberOfRedCards++;
         Xs.text += " X";
-        GetComponents<AudioSource>()[1].pitch = 0.5f;
-        GetComponents<AudioSource>()[1].PlayOneShot(redCardSound);
+        PlaySound(EFFECTS_SOURCE, redCardSound, 0.5f);
 
         if (numberOfRedCards >= 3 && !died)
         {
@@ -493,8 +501,7 @@
             if ((n >= firstFootStep && lastTimeOfClip < firstFootStep) ||
                 (n >= secondFootStep && lastTimeOfClip < secondFootStep))
             {
-                GetComponents<AudioSource>()[2].pitch = footStepPitch + UnityEngine.Random.Range(-1.0f, 1.0f) * 0.1f;
-                GetComponents<AudioSource>()[2].PlayOneShot(footstep);
+                PlaySound(FOOTSTEPS_SOURCE, footstep, footStepPitch + UnityEngine.Random.Range(-1.0f, 1.0f) * 0.1f);
             }
             lastTimeOfClip = n;
         }
@@ -504,8 +511,7 @@
         if (Time.time - timeOfNewCircle > timeLimit && !tooLate && destinations.Count > 2 && !died)
         {
             lastCircle.GetComponent<Renderer>().material.color = Color.red;
-            GetComponents<AudioSource>()[1].pitch = 1;
-            GetComponents<AudioSource>()[1].PlayOneShot(redCardSound);
+            PlaySound(EFFECTS_SOURCE, redCardSound, 1);
             Debug.Log("Too Late");
 
             tooLate = true;
@@ -523,8 +529,7 @@
             }
             else
             {
-                GetComponents<AudioSource>()[1].pitch = tooLate ? 0.5f : pingPitch;
-                GetComponents<AudioSource>()[1].PlayOneShot(ping);
+                PlaySound(EFFECTS_SOURCE, ping, pingPitch);
                 completed++;
             }
             total++;
